A floor plan document carries its EPC counts twice: once for the whole property and once under each floor. Nothing in the data classes can tell whether the two levels agree, so a property total that contradicts the floors passes silently into whatever reads it. We want to ask a loaded document which EPC counts differ between the property totals and the sum of its floors, and get each differing count with both figures. A document without totals on both levels should give no differences. The XML read and written must stay the same, and no stored value may be altered.

The root class holds an `EPCTotals` property of type `EPCTotalsInformation`, and its own comment says that the same type appears again per floor under `FLOOREPC`, with nothing keeping the two levels in step. The header comment says the same in general terms: no class has logic, so agreement between levels depends on the code that fills them. The cause of the gap is therefore plain. The format is redundant, and the model takes no advantage of the redundancy.

This matters because the property level is the one that gets used. I know that the import code takes the survey's fireplace count straight from `EPCTotals.Fireplaces.OpenFireplaces`. If the sender's property total is wrong while its floors are right, the wrong figure goes on into the survey. The evidence that it is wrong sits in the same document.

The question belongs on the root class, because only the root sees both levels. I give `PlanUpData` a public method, `FindEPCTotalMismatches`, that returns a list of `EPCTotalMismatch` objects. Each object carries the element path, the property count and the sum over the floors. A plain boolean would say that something is wrong without saying which of the counts to look at. Finished message strings would force one wording on every caller and bury the numbers in text.

I considered correcting the property totals from the floors instead. That would decide that the floors are always right, and nothing in these classes supports that. It would also change values that callers read today. Reporting leaves the choice to the calling code, and the method assigns to no property of the document.

The comparison needs every count in a form that can be looped over. Each category class gets an internal `GetCounts` that returns its counts keyed by element name, and `EPCTotalsInformation` joins them into one sorted dictionary. The category name has to go in front, because names such as `SINGLE`, `DOUBLE` and `DRAFTPROOFED` occur in more than one category. A key such as `WINDOWS/DOUBLE` therefore cannot be confused with `DOORS/DOUBLE`. It also names the place in the XML that somebody would search for.

The obvious alternative is an add method and a compare method on every category. That would spell out each of the 42 counts twice, and the two lists could drift apart. Reflection over the `XmlElement` attributes would avoid listing them at all. However, it would silently pull in any integer property added later, whether or not it makes sense to sum it over floors. An explicit list per class is longer but easy to read next to the properties, and the compiler checks every member name in it. The cost is that the element names are repeated as string literals, which only a test can hold to the attributes.

Null categories need a decision. A category that is null is treated as a fresh instance, so its counts are all zero. This fits the way these integer members work, since a missing element leaves 0. It also means that every call to `GetCounts` on the totals gives the same set of keys, so the sum can start from an empty `EPCTotalsInformation` and index by key without checking for a missing one.

Missing totals are a different matter from missing categories. If the root has no `EPCTotals`, or there is no floor list, there is nothing to compare and the result is an empty list. The same applies when no floor carries totals, because reporting every non-zero property count would only say that the sender does not supply floor totals. If some floors have totals and others do not, the floors without them contribute nothing and the comparison still runs. The differences that follow are useful, because the floor level is then incomplete.

Take a document whose property totals say 3 open fireplaces and whose two floors say 1 each, with every other count in agreement. Today the document loads, `OpenFireplaces` at the root is 3, and the model offers no way to learn that the floors add up to 2. With the new method the result is one entry with `ElementPath` equal to `FIREPLACES/OPEN`, `PropertyCount` 3 and `FloorSum` 2. The root value itself is still 3 afterwards.

For a second case, suppose that the floors report 4 and 5 double-glazed windows and the property reports 9. The sum matches and the list is empty. If the property's `Windows` is null instead, its count is taken as 0, and the method returns `WINDOWS/DOUBLE` with 0 against 9.

Serialization must not move. `XmlSerializer` works from public properties and fields, so methods on the document classes play no part in the XML, and the per-category ones are internal anyway. `EPCTotalMismatch` is not the type of any property of the document, so it never appears in the output either. I give it ordinary get/set properties and `[Serializable]` like the classes around it, but no `XmlElement` attributes, because it is a result and not part of the format.

The order of the result should not depend on hashing, so the joined dictionary is a `SortedDictionary` with an ordinal comparer. Entries come out by element path in the same order on every device culture. That is not document order, but it is stable, and it groups the counts of one category together. The category dictionaries can stay ordinary ones, since their order is lost in the join.

Two comments need care. The header may no longer claim that no class has logic, so it now describes the one comparison and still says that ranges and agreement are left to the code that fills the objects. The comment on the root `EPCTotals` remains true that nothing keeps the levels in step, but it should point to the method that reports the differences. The remark on `HabitableInfo` that nothing checks `Heated` against `Total` stays correct. I leave that rule alone because it concerns one level and not the agreement between two.

Tests should pin down the fireplace and window cases above, the empty result when either level has no totals, and a mix of floors with and without totals. One more test should walk the integer properties of each category by reflection and check that every `XmlElement` name occurs in the dictionary with that property's value, which guards the repeated literals. It still has to be checked whether the import code creates an empty totals object for a floor that has none in the XML. Such a floor would count as having totals that are all zero, and the property counts would then show up as differences.

@@ -4,8 +4,10 @@
  * attribute. A PlanUpData root holds the property details, a list of floors, wall details by
  * building part and totals for the whole property. Each floor holds its rooms and its own totals,
  * and each room holds its size text and its certificate measurements. The EPCTotalsInformation
- * type serves both at the root and per floor. No class has logic or validation, so any ranges, or
- * agreement between levels, depend on the code that fills them.
+ * type serves both at the root and per floor. The classes enforce nothing, so any ranges, or
+ * agreement between levels, depend on the code that fills them. The only logic is a comparison
+ * of the two levels of totals, which PlanUpData offers on request and reports as a list of
+ * EPCTotalMismatch; that type is a result and not part of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,68 @@
 
         /// <summary>
         /// Totals for the whole property; FloorInformation carries the same type again per floor
-        /// under FLOOREPC, and nothing here keeps the two levels in step.
+        /// under FLOOREPC, and nothing here keeps the two levels in step. FindEPCTotalMismatches
+        /// reports where they differ.
         /// </summary>
         [XmlElement("EPCTOTALS")]
         public EPCTotalsInformation EPCTotals
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares each count in the property totals with the sum of the same count over all
+        /// floors and returns those that differ, ordered by element path. Nothing is corrected.
+        /// The list is empty when the levels agree, and also when the property or every floor
+        /// lacks totals, as there is then nothing to compare. If only some floors lack totals,
+        /// those floors add nothing to the sums.
+        /// </summary>
+        public List<EPCTotalMismatch> FindEPCTotalMismatches()
+        {
+            var mismatches = new List<EPCTotalMismatch>();
+            if (EPCTotals == null || FloorInfo == null)
+            {
+                return mismatches;
+            }
+
+            // An empty totals object gives every count as 0, which is the starting point here.
+            SortedDictionary<string, int> floorSums = new EPCTotalsInformation().GetCounts();
+            bool floorTotalsFound = false;
+            foreach (FloorInformation floor in FloorInfo)
+            {
+                if (floor.FloorEPC == null || floor.FloorEPC.EPCTotals == null)
+                {
+                    continue;
+                }
+
+                floorTotalsFound = true;
+                foreach (KeyValuePair<string, int> count in floor.FloorEPC.EPCTotals.GetCounts())
+                {
+                    floorSums[count.Key] += count.Value;
+                }
+            }
+
+            if (!floorTotalsFound)
+            {
+                return mismatches;
+            }
+
+            foreach (KeyValuePair<string, int> count in EPCTotals.GetCounts())
+            {
+                int floorSum = floorSums[count.Key];
+                if (count.Value != floorSum)
+                {
+                    mismatches.Add(new EPCTotalMismatch
+                    {
+                        ElementPath = count.Key,
+                        PropertyCount = count.Value,
+                        FloorSum = floorSum
+                    });
+                }
+            }
+
+            return mismatches;
         }
     }
 
@@ -622,6 +679,62 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// All counts keyed by category and element name, such as WINDOWS/DOUBLE. A category left
+        /// null gives zeros, so the set of keys is the same for every instance.
+        /// </summary>
+        internal SortedDictionary<string, int> GetCounts()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            AddCategory(counts, "HABITABLE", (Habitable ?? new HabitableInfo()).GetCounts());
+            AddCategory(counts, "LIGHTING", (Lighting ?? new LightingInfo()).GetCounts());
+            AddCategory(counts, "RADS", (Radiators ?? new RadiatorsInfo()).GetCounts());
+            AddCategory(counts, "FIREPLACES", (Fireplaces ?? new FireplacesInfo()).GetCounts());
+            AddCategory(counts, "OTHERHEATING", (OtherHeating ?? new OtherHeatingInfo()).GetCounts());
+            AddCategory(counts, "WINDOWS", (Windows ?? new WindowsInfo()).GetCounts());
+            AddCategory(counts, "DOORS", (Doors ?? new DoorsInfo()).GetCounts());
+            AddCategory(counts, "BATHSANDSHOWERS", (BathsAndShowers ?? new BathsAndShowersInfo()).GetCounts());
+            return counts;
+        }
+
+        private static void AddCategory(SortedDictionary<string, int> counts, string category,
+            Dictionary<string, int> categoryCounts)
+        {
+            foreach (KeyValuePair<string, int> count in categoryCounts)
+            {
+                counts.Add(category + "/" + count.Key, count.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One count on which the property totals and the floors disagree. This is a result of
+    /// PlanUpData.FindEPCTotalMismatches and never appears in the survey document.
+    /// </summary>
+    [Serializable]
+    public class EPCTotalMismatch
+    {
+        /// <summary>
+        /// Category and element name below EPCTOTALS, such as FIREPLACES/OPEN.
+        /// </summary>
+        public string ElementPath
+        {
+            get;
+            set;
+        }
+
+        public int PropertyCount
+        {
+            get;
+            set;
+        }
+
+        public int FloorSum
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -643,6 +756,15 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "TOTAL", Total },
+                { "HEATED", Heated }
+            };
+        }
     }
 
     [Serializable]
@@ -661,6 +783,15 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "STANDARD", StandardLights },
+                { "LOWENERGY", LowEnergyLights }
+            };
+        }
     }
 
     [Serializable]
@@ -693,6 +824,17 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "SINGLE", SingleRadiators },
+                { "DOUBLE", DoubleRadiators },
+                { "HEATEDTOWELRAILS", HeatedTowelRails },
+                { "TRVS", TRVs }
+            };
+        }
     }
 
     [Serializable]
@@ -760,6 +902,22 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "OPEN", OpenFireplaces },
+                { "CLOSED", ClosedFireplaces },
+                { "GASFIRE", GasFires },
+                { "STOVE", Stoves },
+                { "FIXEDELECTRIC", FixedElectricFires },
+                { "OPENFIREINGRATE", OpenFiresInGrates },
+                { "OPENFIREINGRATEWITHBOILER", OpenFiresInGratesWithBoiler },
+                { "CLOSEDROOMHEATER", ClosedRoomHeaters },
+                { "CLOSEDROOMHEATERWITHBOILER", ClosedRoomHeaterWithBoilers }
+            };
+        }
     }
 
     [Serializable]
@@ -798,6 +956,18 @@
         {
             get;
             set;
+        }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "STORAGE", Storage },
+                { "WARMAIR", WarmAir },
+                { "ELECTRIC", Electric },
+                { "WATEROIL", WaterOil },
+                { "OTHERTRVS", OtherTRVs }
+            };
         }
     }
 
@@ -856,6 +1026,20 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "SINGLE", SingleGlazed },
+                { "DOUBLE", DoubleGlazed },
+                { "TRIPLE", TripleGlazed },
+                { "SECONDARY", Secondary },
+                { "DRAFTPROOFED", DraftProofed },
+                { "NOTDRAFTPROOFED", NotDraftProofed },
+                { "DRAFTPROOFINGIGNORED", DraftProofingIgnored }
+            };
+        }
     }
 
     [Serializable]
@@ -933,6 +1117,23 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "HALF", HalfDoor },
+                { "SINGLE", SingleDoor },
+                { "DOUBLE", DoubleDoor },
+                { "PART", PartDoor },
+                { "SECONDARY", SecondaryDoor },
+                { "DRAFTPROOFED", DraftProofed },
+                { "NOTDRAFTPROOFED", NotDraftProofed },
+                { "DRAFTPROOFINGIGNORED", DraftProofingIgnored },
+                { "INSULATED", Insulated },
+                { "TOTALOPENINGS", TotalOpenings }
+            };
+        }
     }
 
     [Serializable]
@@ -962,5 +1163,15 @@
             get;
             set;
         }
+
+        internal Dictionary<string, int> GetCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "ROOMCOUNT", RoomCount },
+                { "MIXERSINCUBICLES", MixersinCubicle },
+                { "MIXERSOVERBATHS", MixersOverBaths }
+            };
+        }
     }
 }
